A score goal only works in the first slot. If a level puts its score target in the second slot, reaching that score never clears it. The level can then never be finished, because completion needs both goals cleared. Score goals should clear the same way in either slot, and clearing one goal should not affect the other.

Today checkScore looks only at missionNum_1. When that goal is type 1, it compares missionCount_1 against the score it receives. If the score has reached the target, it sets missionClear_1 and activates the clearObj under mission_1. Nothing in the method reads missionNum_2 or missionCount_2. A level entry such as "1_5000" for the second goal still gets parsed, and it still gets the score icon in both the result and preview panels. But checkScore never compares it, so missionClear_2 stays false. The level manager waits for both missionClear_1 and missionClear_2, so such a level cannot complete. The other check methods already handle both slots, so this looks like an oversight rather than a design limit.

The fix mirrors the existing first-slot branch for the second slot. It uses the same type test, the same threshold comparison and the same clearObj activation on mission_2. I keep the threshold semantics: the count is not reduced and the label keeps the target as makeMission wrote it. Changing that would alter the text the result panel shows for every score level, which the task does not ask for. I also considered a shared helper taking the slot's fields. The rest of the file spells out each slot separately, so a second explicit block fits its style better.

I also add a guard so a goal that is already cleared is skipped. This matters little for correctness, because setting the flag and activating clearObj again is idempotent. However, checkScore probably runs on every score change, and the guard avoids repeated transform lookups once a goal is done. setMission resets both flags, so the guard cannot leak between levels. The doc comment above checkScore claims only the first goal is compared, which becomes false, so I rewrite it to describe both slots and the skip for cleared goals.

Take a level with mission1 "13_20" and mission2 "1_5000", and a call of checkScore(6000). Under the present lines missionNum_1 is 13, so nothing happens. missionClear_2 stays false and mission_2's clearObj stays hidden. Under the new lines the second branch sees missionNum_2 == 1 and 5000 <= 6000, so missionClear_2 becomes true and the marker shows. A score goal in the first slot, for example "1_3000" with checkScore(2999), still leaves the goal open. A later checkScore(3000) clears it exactly as before.

A test should cover a score goal in the second slot clearing once the score reaches it and staying open one point below. It should also check that a block or line goal in the first slot is untouched by checkScore. A case where both slots are score goals with different targets should show each clearing independently.

@@ -247,17 +247,27 @@
 	}
 	
 	/// <summary>
-	/// Only the first goal is compared. Here the count is a threshold and is not reduced: the goal
-	/// clears once the score reaches it, and the label stays unchanged.
+	/// Both goals are compared. Here the count is a threshold and is not reduced: a score goal in
+	/// either slot clears once the score reaches it, and the label stays unchanged. A goal that is
+	/// already cleared is skipped.
 	/// </summary>
 	public void checkScore(int score)
 	{
-		if(missionNum_1 == 1)
+		if(missionNum_1 == 1 && !missionClear_1)
 		{
 			if(missionCount_1 <= score)
 			{
 				missionClear_1 = true;
 				mission_1.transform.Find("clearObj").gameObject.SetActive(true);
+			}
+		}
+		
+		if(missionNum_2 == 1 && !missionClear_2)
+		{
+			if(missionCount_2 <= score)
+			{
+				missionClear_2 = true;
+				mission_2.transform.Find("clearObj").gameObject.SetActive(true);
 			}
 		}
 	}
